The radar always lays out enemies and missiles on fixed world axes. A target straight ahead of the jet therefore only appears at the top of the radar when the jet happens to face world +Z. Once the player turns, the radar no longer matches what they see, and reading threat directions during a dogfight becomes guesswork. Add a designer-settable option that turns the radar with the player's heading, so that "up" on the radar is always where the jet's nose points. The current world-aligned layout stays the default, so existing scenes look the same.

Today the coroutine computes each marker the same way for enemies and for missiles. It takes the offset from the player's jet to the target, projects it onto the horizontal plane with Vector3.ProjectOnPlane against Vector3.up, and scales it by radarScale. It then uses x (stretched by horizontalFlatteringCoef) and z as the marker's anchored position, clamping each axis to radarSize and the whole vector to radarUIRadius. The comment in the enemy loop says so directly: the offset is "measured on world axes rather than the jet's heading". The radar is a north-up map, not a heading-up one.

That is the gap. A radar in a cockpit-style HUD is normally read relative to the nose. With world axes, an enemy dead ahead of a jet flying east shows up at the right edge of the radar. A player has to mentally rotate the picture by their current heading every time they glance at it. Nothing in the widget lets a designer choose otherwise.

I want a serialized bool, off by default, that switches the radar into heading-up mode. When it is off, every marker lands exactly where it lands now. When it is on, each horizontal offset is first rotated by the inverse of the jet's yaw, so the jet's forward direction maps to +Z. +Z is the radar's up axis, because z becomes the anchored y.

The math sits best in one rotation per frame. I take the jet's transform.forward, flatten it with the same ProjectOnPlane against Vector3.up, and build Quaternion.LookRotation(flatForward, Vector3.up). That is a pure yaw rotation that carries +Z onto the flattened forward. Its inverse carries the flattened forward back onto +Z, and that is what I apply to every offset. A yaw-only rotation keeps a horizontal vector horizontal, so the y component stays zero and the existing x/z clamping logic needs no change. In world mode the rotation is simply Quaternion.identity, which leaves offsets untouched. Both modes therefore share one code path and the default behaves identically.

I considered converting offsets with playerTransform.InverseTransformDirection instead. That brings in the jet's pitch and roll too. A banked jet would tilt the whole picture, and a pitched-up jet would squash distances, because the offset would no longer be horizontal in the jet's frame. The radar is explicitly top-down, so only yaw should count. Extracting yaw via the flattened forward keeps that property.

The awkward case is a jet pointing almost straight up or down. Its flattened forward is nearly zero and LookRotation has no meaningful heading to work from. Rather than snapping the radar back to north-up for those frames, I keep the last valid heading in a field and reuse it. The cut-off is a small sqrMagnitude threshold, 0.0001, meaning a flattened length of 0.01. That field should not survive across games with a stale value, so OnEnable resets it to identity before starting the coroutine. The reset happens whether or not isInitialized is set, which is harmless.

While touching this, the enemy and missile loops carry two copies of the same long projection-and-clamp expression. Each also calls gameMode.GetPlayerJetController() once per target. Adding the rotation to both copies would make them longer still and easy to let drift apart. So I move the expression into one helper that takes the target position, the player position and the radar rotation, and returns the anchored position. At the top of each frame I fetch the player transform once and compute the rotation once, then pass both to the helper in both loops. The enemy loop's explanatory comments about the worked example belong with the expression, so they move into the helper and are corrected to mention the rotation. The comment about world axes is now only true in the default mode, so it has to change.

Take a worked example with a widget 200 wide, so radarSize is 100 and radarScale is 100 / 250 = 0.4, with the default horizontalFlatteringCoef of 4 and radarUIRadius of 80. The jet faces world +X, and an enemy sits 100 units east of it at the same height. Today the offset (100, 0, 0) scales to (40, 0, 0). x times 4 is 160, clamped to 100, giving (100, 0), which ClampMagnitude cuts to (80, 0): a marker on the right edge. With heading mode on, LookRotation(+X) is a 90° yaw, and its inverse maps (100, 0, 0) to (0, 0, 100). That scales to (0, 0, 40) and gives (0, 40), a marker straight up from the centre, which is where a pilot expects something ahead of them.

The existing comment example still holds in the default mode. An offset of (50, 30, 100) with identity rotation becomes (20, 0, 40) after projection and scaling. That gives (80, 40), length about 89.4, clamped to about (71.6, 35.8). With the jet facing +X and heading mode on, the same offset rotates to roughly (-100, 0, 50), which scales to (-40, 0, 20). x times 4 is -160, clamped to -100, giving (-100, 20), which ClampMagnitude brings to about (-78.4, 15.7). The marker appears to the left and slightly ahead, as it should for a target north of an east-facing jet.

The pool-indexing behaviour does not change: marker i still shows entry i, and leftover markers are still hidden by continuing from the live count. Fetching the player transform once per frame instead of once per target should give the same positions, because nothing inside the loops moves the jet. The only semantic difference is that GetPlayerJetController is now called even when both lists are empty. That was probably already safe, since the widget only runs while a game is active. Still, it is worth checking that the controller is always present during a running game.

I add the field with a Tooltip, since it is meant to be flipped in the inspector. Tooltip lives in UnityEngine, which the file already imports. The header comment at the top of the file gains a sentence describing the two orientations, so the file's own summary stays accurate.

A test should pin down a few things. With the option off, positions match the current formula exactly for a jet at an arbitrary yaw. With it on, a target directly along the jet's flattened forward always lands on the positive y axis of the radar, and a target to the jet's right lands on positive x. A jet pitched to straight up reuses the previous frame's heading instead of producing NaNs or snapping to north. Re-enabling the widget starts with identity before the first valid heading is read.

@@ -3,7 +3,8 @@
  * moving pooled marker RectTransforms. Initialize accepts only an exact SurvivalGameMode,
  * subscribes to its start and game-over events and leaves the widget hidden. Game start shows it,
  * and OnEnable then launches a per-frame coroutine. Deactivation on game over stops that
- * coroutine, so each later enable starts one fresh loop.
+ * coroutine, so each later enable starts one fresh loop. By default the radar is laid out on world
+ * axes; with rotateWithHeading set it turns with the jet so that its nose always points up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
     [SerializeField]
     private float horizontalFlatteringCoef = 4f;
+
+    [SerializeField]
+    [Tooltip("Rotate the radar with the player's jet so that its heading always points up.")]
+    private bool rotateWithHeading = false;
+
+    // Yaw-only rotation into radar space, kept so a jet pointing straight up or down reuses it.
+    private Quaternion lastHeading = Quaternion.identity;
 
     private float radarScale;
 
@@ -64,6 +72,7 @@
     /// starts on later enables.
     /// </summary>
     private void OnEnable() {
+        lastHeading = Quaternion.identity;
         if (isInitialized) {
             StartCoroutine(RadarCoroutine());
         }
@@ -72,17 +81,12 @@
     private IEnumerator RadarCoroutine() {
         while (true) {
             if (isInitialized) {
+                // The player transform and the radar rotation are shared by every marker this frame.
+                var playerTransform = gameMode.GetPlayerJetController().gameObject.transform;
+                var radarRotation = GetRadarRotation(playerTransform);
                 int i = 0;
                 for (; i < gameMode.enemies.Count; i++) {
-                    // Only the horizontal offset from the player counts, measured on world axes
-                    // rather than the jet's heading. Example with scale 0.4: an offset of (50, 30,
-                    // 100) becomes (20, 0, 40).
-                    var projF = Vector3.ProjectOnPlane(gameMode.enemies[i].transform.position - gameMode.GetPlayerJetController().gameObject.transform.position, Vector3.up) * radarScale;
-                    // X is stretched by horizontalFlatteringCoef before per-axis clamping, and the
-                    // result is then limited to a circle. Continuing the example: (80, 40) has
-                    // length about 89.4, which clamps to radarUIRadius 80, giving about (71.6,
-                    // 35.8).
-                    enemies[i].anchoredPosition = Vector2.ClampMagnitude(new Vector2(Mathf.Clamp(projF.x * horizontalFlatteringCoef, -radarSize, radarSize), Mathf.Clamp(projF.z, -radarSize, radarSize)), radarUIRadius);
+                    enemies[i].anchoredPosition = ToRadarPosition(gameMode.enemies[i].transform.position, playerTransform.position, radarRotation);
                     enemies[i].gameObject.SetActive(true);
                 }
                 // i continues from the live count, so this hides only the markers left over.
@@ -94,8 +98,7 @@
                 i = 0;
 
                 for (; i < gameMode.missiles.Count; i++) {
-                    var projF = Vector3.ProjectOnPlane(gameMode.missiles[i].transform.position - gameMode.GetPlayerJetController().gameObject.transform.position, Vector3.up) * radarScale;
-                    missiles[i].anchoredPosition = Vector2.ClampMagnitude(new Vector2(Mathf.Clamp(projF.x * horizontalFlatteringCoef, -radarSize, radarSize), Mathf.Clamp(projF.z, -radarSize, radarSize)), radarUIRadius);
+                    missiles[i].anchoredPosition = ToRadarPosition(gameMode.missiles[i].transform.position, playerTransform.position, radarRotation);
                     missiles[i].gameObject.SetActive(true);
                 }
                 for (; i < missiles.Count; i++) {
@@ -104,6 +107,34 @@
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the rotation that takes world offsets into radar space. Identity keeps world axes;
+    /// with rotateWithHeading it undoes the jet's yaw so its nose maps to +Z, which is up on the
+    /// radar. Pitch and roll are ignored because the radar is top-down.
+    /// </summary>
+    private Quaternion GetRadarRotation(Transform playerTransform) {
+        if (!rotateWithHeading) {
+            return Quaternion.identity;
+        }
+        var flatForward = Vector3.ProjectOnPlane(playerTransform.forward, Vector3.up);
+        // A jet pointing nearly straight up or down has no usable heading, so the last one is kept.
+        if (flatForward.sqrMagnitude > 0.0001f) {
+            lastHeading = Quaternion.Inverse(Quaternion.LookRotation(flatForward, Vector3.up));
+        }
+        return lastHeading;
+    }
+
+    private Vector2 ToRadarPosition(Vector3 targetPosition, Vector3 playerPosition, Quaternion radarRotation) {
+        // Only the horizontal offset from the player counts, turned by radarRotation (identity on
+        // world axes). Example with scale 0.4 and identity: an offset of (50, 30, 100) becomes
+        // (20, 0, 40).
+        var projF = radarRotation * Vector3.ProjectOnPlane(targetPosition - playerPosition, Vector3.up) * radarScale;
+        // X is stretched by horizontalFlatteringCoef before per-axis clamping, and the result is
+        // then limited to a circle. Continuing the example: (80, 40) has length about 89.4, which
+        // clamps to radarUIRadius 80, giving about (71.6, 35.8).
+        return Vector2.ClampMagnitude(new Vector2(Mathf.Clamp(projF.x * horizontalFlatteringCoef, -radarSize, radarSize), Mathf.Clamp(projF.z, -radarSize, radarSize)), radarUIRadius);
     }
 
     private void OnGameStarted() {
